The rollup report gives each computer only a summary: seven totals and, at most, the error code of the first failed event in its history. The exporter already has writers for per-update installation states and for activity events, but nothing calls them, so a reader cannot tell which updates a computer is missing or which failures it has hit. Add an optional command-line switch that adds each computer's per-update installation states and all of its failed update events to its entry. Without the switch, the report must stay exactly as it is today.

Today ExportTargetData writes a fixed shape for every computer. It opens a TargetInfo element and writes the id, name, sync times, address and group id. It then fetches the whole update event history from DateTime.MinValue to DateTime.MaxValue and walks it until it meets the first event whose status is Failed or FailedOrRequiresAdministratorAction. That event's ErrorCode becomes DetectionResult, and the break ends the scan. The seven counts follow, and the element closes. Someone reading the report learns how many updates are failed or not installed on a machine, but not which ones, and learns only one of possibly many failure codes.

The class already holds the pieces for a fuller picture. ExportUpdateStatus writes one UpdateStatus element per installation record, pairing the UpdateInstallationState with the update id. ExportEvent writes an ActivityEvent with creation date, message, error code, update id and target id. Both are private and neither is called from anywhere, so their output never reaches a report. The gap is not missing logic. It is the lack of any way to ask for that logic to run.

I want this to be opt-in. A server with many computers and a long history would produce a much larger file if every computer always carried its full per-update list. Existing consumers also expect TargetInfo to hold exactly the elements it holds now. So the default stays untouched, and a switch turns the extra detail on. The exporter gets a boolean field, includeUpdateDetails, defaulting to false, exposed through an IncludeUpdateDetails property written in the same set/get style as ServerUrl. Main sets it from the command line. Any other code that constructs ExportComputerStatus keeps today's behaviour because it never touches the new property.

An alternative would be a new parameter on ExportData or ExportTargetData. ExportData is public and may be called elsewhere with its two arguments, so changing its signature could break callers. The ServerUrl pattern shows how this class is already configured before ExportData runs. A property follows that pattern and needs no signature change at all. ExportTargetData is private, and it already has the target and the fetched event collection in hand, so it reads the field directly instead of growing a fifth parameter.

Inside ExportTargetData, I place the detail output after the DetectionResult scan and before the seven counts. That way the events collection fetched for the scan is reused rather than requested from the server a second time. Within the detail block, I first write an UpdateStatuses container and hand it to ExportUpdateStatus, so the UpdateStatus elements have a parent that names them. Then I write an ActivityEvents container and loop over the same events collection again, this time without a break. Every event matching the same two failure statuses goes to ExportEvent. The second foreach reuses the name updateEvent. That is legal because the first loop's variable is scoped to its own body.

The two container names go into Constants next to the other node names, as UpdateStatusesNode and ActivityEventsNode. Adding public constants to that class is compatible with anything that reads the existing ones. Wrapping the lists, instead of writing UpdateStatus and ActivityEvent straight into TargetInfo, keeps the per-computer fields easy to tell apart from the repeated detail entries. It also lets a reader skip a whole list with one element test.

Limiting ActivityEvents to failures, instead of dumping the whole history, is deliberate. The history range is unbounded, and successful installs would swamp the interesting entries. The failure condition is the same one the DetectionResult scan already uses, so the two outputs agree. DetectionResult is always the error code of the first ActivityEvent in the list.

On the command line, Usage currently advertises exactly two parameters. Main reads args[0] and args[1], and its comment says later arguments take no part in the export and only count toward the /? check. I keep that tolerance. Arguments from index 2 onward are scanned, one equal to /details under a case-insensitive String.Compare sets the flag, and anything else is still ignored. Turning unknown extras into a usage error would change the result for command lines that work today. The /? check runs first and looks for the substring "/?", which "/details" does not contain, so the help path is unaffected. The switch is applied through exporter.IncludeUpdateDetails right after ServerUrl is set and before ExportData is called.

Several comments become false or incomplete and need mending. The "take no part in the export" remark in Main must now describe the switch. The comment above the counts in ExportTargetData says they are always written after the optional DetectionResult. That stays true, but they now also follow the optional detail lists, so it should say so. ExportUpdateStatus describes writing into "whatever element is currently open". Its only caller now opens UpdateStatuses first, so that comment should name the container. The file header's summary of the report gains one sentence on the switch. The usage text gains the bracketed optional parameter and a description line in the same tab-prefixed style.

Take an example: a computer whose history holds an Installed event, then a Failed event with error X, then a Failed event with error Y. Run with an output path and admin URL only, the TargetInfo holds the id fields, DetectionResult with X, and the seven counts. That is exactly what it holds now. Run with /details added as a third argument, it holds the same id fields and DetectionResult with X. Then comes UpdateStatuses with one UpdateStatus per installation record, then ActivityEvents containing two ActivityEvent elements, the first with ErrorCode X and the second with Y, and finally the seven counts.

For a computer with no failed events at all, the detail run writes no DetectionResult, as today. It still writes an empty ActivityEvents element, which the writer emits as a self-closing tag, so a reader can tell "details requested, no failures" apart from "details not requested". A computer with no installation records gets an empty UpdateStatuses the same way. Passing "/DETAILS" or "/Details" works because of the case-insensitive compare. Passing "details" without the slash is ignored, like any other stray argument.

ExportEvent calls updateEvent.GetUpdate() and GetComputer(), and ExportUpdateStatus calls GetUpdate() once per record. These are extra server round trips for every computer. That is the price of the detail and the main reason it stays behind a switch. They run inside the same try/finally in ExportData, so a failure still closes the writer. Main's catch still prints the exception and returns normally, as it does today.

A test should pin down three things. Without the switch, the output keeps today's element set and order inside TargetInfo. With it, the two containers appear between DetectionResult and InstalledCount. ActivityEvents holds every failed event in collection order, while DetectionResult still reports only the first. A case with an unknown third argument should confirm it is still ignored and the report is produced without detail.

@@ -6,7 +6,9 @@
  * all-computers group, computer groups and per-computer summaries, handing each item to a small
  * writer method. Those methods share the open XmlTextWriter, and ExportUpdateData also reads the
  * updateServer field that only ExportData assigns, so ExportData must run first. Element names all
- * come from the Constants class.
+ * come from the Constants class. An optional /details switch after the two required arguments adds
+ * each computer's per-update installation states and all of its failed update events to its
+ * TargetInfo element; without it the report keeps its usual shape.
  */
 using System;
 using System.IO;
@@ -71,6 +73,12 @@
 			/// The group name is written as a plain Name element inside TargetGroupInfo.
 			/// </summary>
 			public const string TargetGroupNameNode = "Name";
+			/// <summary>
+			/// Containers written inside TargetInfo only when update details are requested; they
+			/// hold the UpdateStatus and ActivityEvent elements respectively.
+			/// </summary>
+			public const string UpdateStatusesNode = "UpdateStatuses";
+			public const string ActivityEventsNode = "ActivityEvents";
 	}
 	
 	//******************************************************************************
@@ -88,6 +96,12 @@
         /// field being set.
         /// </summary>
         private IUpdateServer updateServer = null;
+        /// <summary>
+        /// When true, each TargetInfo also carries the computer's per-update installation states
+        /// and every failed event from its history. Off by default so the report keeps its usual
+        /// shape and size.
+        /// </summary>
+        private bool includeUpdateDetails = false;
 
 		//--------------------------------------------------------------------------
 		//	Constructor
@@ -104,6 +118,17 @@
 		{
 			set { serverUrl = value; }
 			get { return serverUrl; }
+		}
+
+		//--------------------------------------------------------------------------
+		//	Member:		IncludeUpdateDetails
+		//	Purpose:	Set/Get whether each computer's update states and failed
+		//				events are written to the report
+		//--------------------------------------------------------------------------
+		public bool IncludeUpdateDetails
+		{
+			set { includeUpdateDetails = value; }
+			get { return includeUpdateDetails; }
 		}
 		
 		//--------------------------------------------------------------------------
@@ -294,8 +319,30 @@
 				}
 			}			
 
+			// With IncludeUpdateDetails set, the computer also gets an UpdateStatuses list with
+			// the installation state of every update and an ActivityEvents list with every failed
+			// event from the history fetched above, not just the first one. Either list may be
+			// empty, in which case its container is still written.
+			if (includeUpdateDetails)
+			{
+				dataWriter.WriteStartElement(Constants.UpdateStatusesNode);
+				ExportUpdateStatus(dataWriter, target);
+				dataWriter.WriteEndElement();
+
+				dataWriter.WriteStartElement(Constants.ActivityEventsNode);
+				foreach (IUpdateEvent updateEvent in events)
+				{
+					// Same failure test as the DetectionResult scan, but without the break, so
+					// the first ActivityEvent written always matches DetectionResult.
+					if (updateEvent.Status == InstallationStatus.Failed || updateEvent.Status == InstallationStatus.FailedOrRequiresAdministratorAction)
+						ExportEvent(dataWriter, updateEvent);
+				}
+				dataWriter.WriteEndElement();
+			}
+
 			// The same seven counts as in UpdateInfo, here totalled across all updates for this
-			// one computer, and always written after the optional DetectionResult.
+			// one computer, and always written after the optional DetectionResult and, when
+			// requested, the detail lists.
 			dataWriter.WriteElementString(Constants.InstalledCountNode, targetSummary.InstalledCount.ToString());
 			dataWriter.WriteElementString(Constants.InstalledPendingRebootCountNode, targetSummary.InstalledPendingRebootCount.ToString());
 			dataWriter.WriteElementString(Constants.FailedCountNode, targetSummary.FailedCount.ToString());
@@ -315,7 +362,8 @@
 		{			
 			// Writes one UpdateStatus element per installation record into whatever element is
 			// currently open on the writer, pairing the installation state name with the update
-			// id.
+			// id. ExportTargetData opens an UpdateStatuses element for it when update details
+			// are requested.
 			UpdateInstallationInfoCollection updateInstallations = target.GetUpdateInstallationInfoPerUpdate();	
             IUpdate update;
 			foreach (IUpdateInstallationInfo updInstallInfo in updateInstallations)
@@ -362,11 +410,12 @@
             // the module's file name rather than a fixed program name.
             string modName = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
             
-            Console.WriteLine("Usage: {0} <Output-Xml-With-Path> <WsusAdminPageUrl>", modName);
+            Console.WriteLine("Usage: {0} <Output-Xml-With-Path> <WsusAdminPageUrl> [/details]", modName);
             Console.WriteLine("This tool exports the server status to the specified output xml file.");
             Console.WriteLine("Command-line Parameters:");
             Console.WriteLine("\tOutput-Xml-With-Path -- output status xml file with path.");
             Console.WriteLine("\tWsusAdminPageUrl -- URL to the WSUS admin UI. Eg: http://WsusServer1/WsusAdmin.");
+            Console.WriteLine("\t/details -- Optional -- Also exports each computer's update installation states and failed update events.");
             Console.WriteLine("\t/? -- Optional -- Help.");
         }
 
@@ -411,13 +460,21 @@
 				// Let's get the export path... this is required for all operations
 				string exportFile = args[0];
                 
-                // Arguments after the second take no part in the export; they only count toward
+                // Arguments after the second are optional switches: /details, in any case, adds
+                // the per-computer detail lists. Anything else is ignored and only counts toward
                 // the /? check above.
                 string adminPageUrl = args[1];
+                bool includeDetails = false;
+                for (int i = 2; i < args.Length; i++)
+                {
+                    if (String.Compare(args[i], "/details", true) == 0)
+                        includeDetails = true;
+                }
 
 				ExportComputerStatus exporter = new ExportComputerStatus();
 				// The URL is stored without any check and copied into the report as given.
 				exporter.ServerUrl = adminPageUrl;
+				exporter.IncludeUpdateDetails = includeDetails;
 				
 				// Nothing is printed on success; an existing file at the path is replaced because
 				// ExportData opens it with FileMode.Create.
